The send confirmation shows only the simple name of the signing certificate. The user cannot tell from the dialog whether that certificate is still valid, so a document may be signed with an expired or not-yet-valid certificate without any hint. The certificate line should also show its validity date, and clearly say when the certificate has expired or is not yet in force.

Today `DataLoad` fills `txtCertificate` in one expression. A null or empty `certificateBody` gives an empty string. Anything else is decoded from base64 into an `X509Certificate2`, and only `GetNameInfo(X509NameType.SimpleName, false)` is shown. The dates the certificate carries are thrown away. This dialog is the last point before the user presses the send button, and it exists to confirm what will be sent and what will sign it. The validity period is the one fact about the certificate that decides whether the signature will be worth anything, so the gap sits squarely in this form's job.

I move the certificate description into a small private static helper. The ternary would become unreadable with three date branches in it. The helper keeps the current behaviour for a null or empty body, which still returns "". It also keeps the current failure mode: invalid base64, or bytes that are not a certificate, still throw from `Convert.FromBase64String` or the `X509Certificate2` constructor, just as the comment in `DataLoad` describes. After taking the simple name, the helper compares `DateTime.Now` with `NotAfter` and `NotBefore` and appends a short Russian note in parentheses, in the same language as the rest of the form's captions. There are three cases: expired, showing the date it expired; not yet valid, showing the date it starts; and valid, showing the date it is valid until.

I considered colouring the box red for an expired certificate instead. A read-only WinForms `TextBox` does not reliably honour `ForeColor` unless its back colour is also set explicitly, so that would bring layout-level side effects for little gain. Text is enough and shows up everywhere. I also do not disable the send button, because refusing to send is a policy decision for the callers, not for a confirmation form. `NotAfter` and `NotBefore` are already in local time, which matches `DateTime.Now`, and the dates are formatted as dd.MM.yyyy explicitly rather than through the current culture's short date.

The `DataLoad` signature, `DataSave`, and the other boxes stay as they are. The only change a caller would notice is the extra text in the certificate box. Nothing reads `txtCertificate` back, since `DataSave` only looks at the lookup and the note. The comment above the assignment in `DataLoad` has to describe the new output, so I rewrite it to mention the validity note.

Take a certificate whose simple name is "Test Signer" and whose `NotAfter` is 31 December 2025, loaded on a later date. Today the box reads "Test Signer". With the helper it reads "Test Signer (срок действия истёк 31.12.2025)". If the same certificate is loaded while it is valid, it reads "Test Signer (действителен до 31.12.2025)". An empty `certificateBody` still leaves the box blank. A test should pin all three date branches with generated self-signed certificates, check the empty case, and check that a non-base64 string still throws `FormatException`.

@@ -49,11 +49,10 @@
             // client's global name.
             txtFrom.Text = from == null ? "" : string.Format("{0}, {1}", from.UserName, from.Client.GlobalName);
             lookupToSubject.SelectedObject = to;
-            // Decodes the base64 text into a certificate and shows its simple name. A null or
-            // empty string leaves the box blank, while text that is not valid base64, or not a
-            // certificate, throws here.
-            txtCertificate.Text = string.IsNullOrEmpty(certificateBody) ? "" :
-                new X509Certificate2(Convert.FromBase64String(certificateBody)).GetNameInfo(X509NameType.SimpleName, false);
+            // Decodes the base64 text into a certificate and shows its simple name with a note
+            // on its validity period. A null or empty string leaves the box blank, while text
+            // that is not valid base64, or not a certificate, throws here.
+            txtCertificate.Text = DescribeCertificate(certificateBody);
             txtFile.Text = fileName;
             txtXml.Text = xml;
         }
@@ -65,6 +64,24 @@
                 to = selected;
             // The note always overwrites content, even when it is empty.
             content = txtNote.Text;
+        }
+
+        /// <summary>
+        /// Simple name of the certificate followed by whether it is valid now: the date it
+        /// expired, the date it becomes valid, or the date it is valid until.
+        /// </summary>
+        private static string DescribeCertificate(string certificateBody)
+        {
+            if (string.IsNullOrEmpty(certificateBody))
+                return "";
+            X509Certificate2 certificate = new X509Certificate2(Convert.FromBase64String(certificateBody));
+            string name = certificate.GetNameInfo(X509NameType.SimpleName, false);
+            DateTime now = DateTime.Now;
+            if (now > certificate.NotAfter)
+                return string.Format("{0} (срок действия истёк {1:dd.MM.yyyy})", name, certificate.NotAfter);
+            if (now < certificate.NotBefore)
+                return string.Format("{0} (действует с {1:dd.MM.yyyy})", name, certificate.NotBefore);
+            return string.Format("{0} (действителен до {1:dd.MM.yyyy})", name, certificate.NotAfter);
         }
 
         private void InitializeComponent()
